The first draw has no previous draw, yet the jump statistics record it as a hit in column "0", as if its number had repeated. The jump summaries should count real jumps only, with the first draw a miss in every jump column. This also raises the "0" misses in later rows until the first real repeat. The first row's own cells stay as they are.

The jump index is Math.Abs(previousNumber - item.LottNumb[0]), except that it falls back to 0 while previousNumber is still 0, which means no draw has come before. Index 0 is also what a genuine repeat gives, and the existing comment admits that column "0" mixes first draws and repeats. The resulting array goes into rangeMisses, and the summary rows are computed from that history, so every chart credits column "0" with a hit that never happened.

Take draws 7, 3, 3. The real jumps are 4 and 0, so column "0" is hit once. Today the history probably holds 0, 1, 0 in that column, a zero marking a hit, which reads as two hits. With the first draw recorded as a miss it holds 1, 2, 0, which is one hit. For 7, 7 the column goes from 0, 0, a run of two, to 1, 0, a single hit. The other nine columns should not change, because the helper presumably already adds one to each of them on the first draw.

I could leave the first draw out of the jump history altogether, but with a single draw the history would then be empty once the seed is dropped, and I would have to check how the summary helpers cope with that. It would also lower the opening misses in the other columns. Passing an index that matches no column is another option, but the row then probably has no marked point, and the line drawing may depend on one. So I keep calling UpdateMissCounts with index 0 for the row's display data and, for the first draw only, store the previous array with every entry raised by one. That is a fresh array, so bindData is not touched.

The first row therefore still shows its mark at "0" purely as a drawing anchor, while later rows show one more miss in column "0" until a real repeat arrives. A test should pin the "0" count for 7, 3, 3 at one and for a single draw at zero, and check that the first row's NumberRange is the same as before. The comments on the fallback index and on the seed arrays need to say this too.

@@ -170,12 +170,17 @@
                 mod5Misses.Add(counts);
                 row.DivisFiveMore = bindData;
                 // The jump is the distance from the previous draw. For example, 7 followed by 3
-                // gives 4. Because previousNumber starts at 0, meaning no previous draw, the first
-                // draw's jump is 0.
-                index = previousNumber == 0 ? 0 : Math.Abs(previousNumber - item.LottNumb[0]);
-                // A number repeated from the previous draw also gives jump 0, so column "0" mixes
-                // first draws and repeats.
+                // gives 4. The first draw has no previous draw and so no jump; index 0 only gives
+                // its row a point to draw.
+                bool hasPrevious = previousNumber != 0;
+                index = hasPrevious ? Math.Abs(previousNumber - item.LottNumb[0]) : 0;
                 counts = ChartHelper.UpdateMissCounts(rangeLabels, rangeMisses.Last().ToArray(), index, out bindData);
+                if (!hasPrevious)
+                {
+                    // Recorded as a miss in every column, so that only real repeats count as hits
+                    // in column "0".
+                    counts = rangeMisses.Last().Select((int a) => a + 1).ToArray();
+                }
                 rangeMisses.Add(counts);
                 row.NumberRange = bindData;
                 rows.Add(row);
@@ -184,7 +189,8 @@
                 previousNumber = item.LottNumb[0];
             }
             // Dropping the seed arrays leaves exactly one array per draw in each history, so the
-            // summary rows cover draws only.
+            // summary rows cover draws only. The jump history keeps an array for the first draw
+            // too, one without a hit, so a single draw does not leave it empty.
             positionMisses.RemoveAt(0);
             sizeMisses.RemoveAt(0);
             parityMisses.RemoveAt(0);
